Reading a USB string descriptor through the parent hub always sends language ID 0 in the request. There is no way to ask for a product or serial string in a particular language. There is also no way to find out which languages a device offers. Reading string descriptor 0, which holds that list, today returns the raw IDs decoded as text.

Callers should be able to ask for a string in a given USB language ID and to get the list of language IDs the device supports. Existing calls must keep their current results.

The static `GetUsbStringDescriptor(desc, descriptorIndex)` does everything in one method. It finds the device by instance ID and parses the port number from the `Port_#` location text. It then resolves the parent hub and opens the hub's interface path. Finally it sends `IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION` twice: once for the 2-byte header and once for the full descriptor. The request buffer is laid out as described in the comment: ConnectionIndex in bytes 0 to 3, the setup packet in bytes 4 to 11, and the reply from byte 12. Only bytes 0, 6, 7 and 10 are ever written. Bytes 8 and 9, the setup packet's wIndex, stay zero because the array is freshly allocated.

For a string descriptor request, wIndex is the language ID. The method therefore always asks for language 0 and leaves the choice of language to the device. A device that ships strings in several languages cannot be asked for a specific one through this code.

The second gap sits at index 0. String descriptor 0 is not text. It is the table of language IDs the device supports, each stored as a 16-bit little-endian value. The method does nothing special for it, so it decodes those bytes as UTF-16.

Take a device whose table holds only English (United States). bLength is 4 and the payload bytes are 0x09, 0x04. `GetUsbStringDescriptor(desc, 0)` then returns a one-character string, U+0409, the Cyrillic capital letter Lje. That value is meaningless as text. A caller who wants a language ID to pass into a request has no proper way to get one.

The request and the decoding need to be separated. All the hub plumbing (instance-ID lookup, port parsing, parent lookup, hub interface path, CreateFile and the two-pass IOCTL) is identical for a text string and for the language table. Only the wIndex value and the interpretation of the reply differ.

I plan to move the plumbing into a private `ReadUsbStringDescriptor(desc, descriptorIndex, languageId)`. It writes the language ID into bytes 8 and 9, low byte first, and returns the whole request buffer, so the descriptor starts at byte 12. It returns null in the same two cases as today: the first IOCTL fails, or bLength is 2 or less. The second IOCTL's result stays ignored, as it is now. I am not adding a check there, because that would change when null comes back.

On top of the helper there are three public entry points. The first is the existing two-argument `GetUsbStringDescriptor`, which becomes a one-line forward to a new three-argument overload with language ID 0. The second is that overload, which takes an explicit `languageId`. The third is `GetUsbLanguageIds(desc)`, which reads index 0 with language 0 and returns the IDs as an `int[]`.

I considered simply adding an optional parameter to the existing method. That would change its signature for code compiled against it. A separate overload keeps the current method exactly as callers bind to it today. Nothing elsewhere in the program calls `GetUsbStringDescriptor` as far as I know, but the existing signature is the safest thing to keep.

I also considered copying the hub code into a second method for the language table. That would duplicate about forty lines of interop whose buffer offsets already need comments to be understood. Two copies would drift apart the first time someone fixes one of them.

The existing call must behave exactly as before. With language ID 0, bytes 8 and 9 are still zero, so the bytes sent to the hub are identical. The text is still decoded from byte 14 for `buffer[12] - 2` bytes, and the two null returns are unchanged. Exceptions from `First()`, `uint.Parse` or a missing location string now come out of the helper instead of the public method. They have the same type and propagate the same way. Calling the two-argument form with index 0 still returns the same odd one-character string as before. I am leaving that alone, because rejecting index 0 would be a behaviour change the task does not ask for.

Decoding the language table needs care with the bounds. The reply buffer is sized from the first pass as `buffer[10] + 12`. The count of IDs comes from `buffer[12]` after the second pass, which in principle could report a different length. I therefore take the smaller of `buffer[12]` and `buffer.Length - 12`, subtract the 2-byte header and halve the result. Integer division drops a stray odd byte.

Each ID is assembled as the low byte plus the high byte shifted left by 8. That fixes the little-endian order in the code instead of relying on the machine's byte order. For the example above, bLength 4 gives `(4 - 2) / 2 = 1` entry, and bytes 0x09, 0x04 give 0x0409. A table with bLength 6 and bytes 09 04 07 04 gives two entries: 0x0409 and 0x0407.

When the device reports no table, or the first request fails, the method returns null, matching the text method's convention. The language ID is masked to 16 bits when written. A value such as 0x10409 therefore sends 0x0409, which is all the wIndex field can hold anyway.

Several comments have to follow the code. The layout comment above the buffer must now mention wIndex at bytes 8 to 9. The "A bLength of 2 or less" comment now also covers an empty language table. The UTF-16 comment moves to the public method that does the decoding. The `DEVINTERFACE_USB_HUB` summary, which names `GetUsbStringDescriptor`, should describe the hub reads in general.

A test should pin down three things. First, the two-argument form produces the same request bytes as before, with bytes 8 and 9 still zero. Second, a language ID of 0x0409 sets byte 8 to 0x09 and byte 9 to 0x04. Third, a reply with bLength 4 and payload 09 04 decodes to the single ID 0x0409, while a bLength of 2 yields null.

@@ -423,9 +423,51 @@
 		}
 
 		/// <summary>
-		/// Asks the parent hub for a string descriptor of the port the device is attached to.
+		/// Asks the parent hub for a string descriptor of the port the device is attached to. The
+		/// request carries language ID 0, which leaves the choice of language to the device.
 		/// </summary>
 		public static string GetUsbStringDescriptor(DeviceDescription desc, int descriptorIndex) {
+			return GetUsbStringDescriptor(desc, descriptorIndex, 0);
+		}
+
+		/// <summary>
+		/// Asks the parent hub for a string descriptor in one language, given as a 16-bit USB
+		/// language ID such as 0x0409. The IDs a device supports come from GetUsbLanguageIds.
+		/// Returns null when the request fails or the string is empty.
+		/// </summary>
+		public static string GetUsbStringDescriptor(DeviceDescription desc, int descriptorIndex, int languageId) {
+			var buffer = ReadUsbStringDescriptor(desc, descriptorIndex, languageId);
+			if (buffer == null) return null;
+			// UTF-16LE text follows the 2-byte descriptor header. For example, bLength 18 gives
+			// 16 bytes, or 8 characters.
+			return Encoding.Unicode.GetString(buffer, 14, buffer[12] - 2);
+		}
+
+		/// <summary>
+		/// Reads string descriptor 0, which lists the language IDs the device supports instead of
+		/// text. Each entry is a 16-bit little-endian value, for example 0x0409. Returns null when
+		/// the request fails or the table is empty.
+		/// </summary>
+		public static int[] GetUsbLanguageIds(DeviceDescription desc) {
+			var buffer = ReadUsbStringDescriptor(desc, 0, 0);
+			if (buffer == null) return null;
+			// bLength counts the 2-byte header. It is capped by what the buffer holds, so a
+			// different length in the second reply cannot read past the end. For example,
+			// bLength 6 gives two IDs.
+			var length = Math.Min((int)buffer[12], buffer.Length - 12);
+			var ids = new int[(length - 2) / 2];
+			for (int i = 0; i < ids.Length; i++) {
+				ids[i] = buffer[14 + i * 2] | (buffer[15 + i * 2] << 8);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Sends the hub request for one string descriptor and returns the whole request buffer:
+		/// the 12-byte request header followed by the descriptor. Null when the first request
+		/// fails or the descriptor is empty.
+		/// </summary>
+		private static byte[] ReadUsbStringDescriptor(DeviceDescription desc, int descriptorIndex, int languageId) {
 			var re = new Regex("Port_#([0-9]+)");
 			using (var devp = HDevInfo.GetClassDevs(desc.InstanceId)) {
 				var d = devp.EnumDeviceInfo().First();
@@ -443,11 +485,14 @@
 					using (var hndl = CreateFile(hubIntf, 0, FileShare.ReadWrite, IntPtr.Zero, 0x0003, 0, IntPtr.Zero)) {
 						// The request layout is ConnectionIndex (bytes 0-3), setup packet (4-11)
 						// and data from 12. wValue has the index at byte 6 and the descriptor type
-						// 3 (string) at byte 7. wLength is at byte 10.
+						// 3 (string) at byte 7. wIndex at bytes 8-9 holds the language ID, low
+						// byte first. wLength is at byte 10.
 						var buffer = new byte[14];
 						buffer[0] = (byte)port;
 						buffer[7] = 0x03;
 						buffer[6] = (byte)descriptorIndex;
+						buffer[8] = (byte)(languageId & 0xFF);
+						buffer[9] = (byte)((languageId >> 8) & 0xFF);
 						// The first pass reads only the 2-byte header: bLength at 12 and
 						// bDescriptorType at 13.
 						buffer[10] = 0x02;
@@ -456,7 +501,8 @@
 						// METHOD_BUFFERED, FILE_ANY_ACCESS). The same buffer carries both the
 						// request and the reply.
 						if (!DeviceIoControl(hndl, IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, buffer, buffer.Length, buffer, buffer.Length, out br, IntPtr.Zero)) return null;
-						// A bLength of 2 or less means the descriptor holds no characters.
+						// A bLength of 2 or less means the descriptor holds no characters, or for
+						// index 0 no language IDs.
 						if (buffer[12] <= 0x02) return null;
 						buffer[10] = buffer[12];
 						// Sized for the 12-byte request header plus the whole descriptor. For
@@ -464,9 +510,8 @@
 						Array.Resize<byte>(ref buffer, buffer[10] + 12);
 						DeviceIoControl(hndl, IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, buffer, buffer.Length, buffer, buffer.Length, out br, IntPtr.Zero);
 
-						// UTF-16LE text follows the 2-byte descriptor header. For example, bLength
-						// 18 gives 16 bytes, or 8 characters.
-						return Encoding.Unicode.GetString(buffer, 14, buffer[12] - 2);
+						// The callers decode the descriptor, which starts at byte 12.
+						return buffer;
 					}
 				}
 			}
@@ -516,7 +561,8 @@
 			public static readonly Guid DEVINTERFACE_COMPORT = new Guid("{86E0D1E0-8089-11D0-9CE4-08003E301F73}");
 
 			/// <summary>
-			/// Interface class that gives the hub path in GetUsbStringDescriptor.
+			/// Interface class that gives the hub path for the USB string descriptor and language
+			/// ID reads.
 			/// </summary>
 			public static readonly Guid DEVINTERFACE_USB_HUB = new Guid("F18A0E88-C30C-11D0-8815-00A0C906BED8");
 
